Once a campaign's recipients are marked printed or exported, there is no way to undo that for some of them. If labels jam or a sheet is lost, the campaign wrongly counts them as handled. Let chosen recipients be put back in the queue.

Around these lines the service can read a campaign's recipients, search them and delete the campaign, and the private recount completes a campaign once none of its recipients is pending. Nothing here sends a recipient the other way. If a sheet of labels is ruined after its recipients were marked as handled, the campaign's totals stay wrong, and the options are living with that or deleting the whole campaign.

The callers can already re-export a campaign with completed recipients included, but that covers everyone, not the few whose labels were lost. I prefer a separate operation, RequeueRecipientsAsync, that takes a campaign id and recipient ids. For each match it sets the status to Pending and clears both PrintedAtUtc and ExportedAtUtc. Clearing only the status would probably leave the totals wrong, since the recount most likely relies on those times. The campaign goes back to Draft with no CompletedAt, and the existing recount then saves it, so the totals are still worked out in one place.

Take a completed campaign with recipients 11, 12 and 13, all printed. Today nothing can reopen it for 12 alone. With the new operation and the list [12], recipient 12 becomes Pending with no print or export time, 11 and 13 are left alone, the campaign is Draft, and the printed count should drop from 3 to 2. With the list [99], nothing matches and the method returns before changing anything. That early return matters: otherwise a completed campaign would lose its CompletedAt and the recount would probably stamp a new one. Recipients already Pending are skipped for the same reason.

A deleted campaign throws InvalidOperationException. The interface gains a member, so any other implementation, such as a test double, has to add it; that still needs checking. Tests should pin the partial requeue, the unknown id leaving CompletedAt intact, and a requeued recipient completing the campaign again once it is printed.

@@ -59,6 +59,7 @@
     Task<List<DirectMailCampaignRecipient>> GetRecipientsAsync(int campaignId, CancellationToken cancellationToken = default);
     Task<HashSet<int>> GetCampaignIdsMatchingRecipientAsync(string search, CancellationToken cancellationToken = default);
     Task DeleteCampaignAsync(int campaignId, CancellationToken cancellationToken = default);
+    Task RequeueRecipientsAsync(int campaignId, IReadOnlyList<int> recipientIds, CancellationToken cancellationToken = default);
 }
 
 /// <summary>
@@ -296,6 +297,32 @@
     public Task DeleteCampaignAsync(int campaignId, CancellationToken cancellationToken = default) =>
         repository.DeleteCampaignAsync(campaignId, cancellationToken);
 
+    /// <summary>Puts handled recipients back to Pending and reopens the campaign as a Draft.</summary>
+    public async Task RequeueRecipientsAsync(int campaignId, IReadOnlyList<int> recipientIds, CancellationToken cancellationToken = default)
+    {
+        var campaign = await repository.GetByIdAsync(campaignId, cancellationToken)
+            ?? throw new InvalidOperationException("The campaign no longer exists.");
+        var requeuedIds = recipientIds.ToHashSet();
+        var handled = (await repository.GetRecipientsAsync(campaignId, cancellationToken))
+            .Where(r => requeuedIds.Contains(r.Id) && r.Status != DirectMailRecipientStatus.Pending)
+            .ToList();
+        // With nothing to requeue, a completed campaign keeps its status and completion time.
+        if (handled.Count == 0)
+            return;
+
+        foreach (var recipient in handled)
+        {
+            recipient.Status = DirectMailRecipientStatus.Pending;
+            recipient.PrintedAtUtc = null;
+            recipient.ExportedAtUtc = null;
+            await repository.UpdateRecipientAsync(recipient, cancellationToken);
+        }
+
+        campaign.Status = DirectMailCampaignStatus.Draft;
+        campaign.CompletedAt = null;
+        await UpdateCampaignProgressAsync(campaign, cancellationToken);
+    }
+
     /// <summary>Recounts printed and exported recipients; the campaign completes once none is pending.</summary>
     private async Task UpdateCampaignProgressAsync(DirectMailCampaign campaign, CancellationToken cancellationToken)
     {
